When a reply notification arrives and its clips have already been fetched, an error while looking up the publisher throws the whole reply away. The author tag is only a finishing touch, so a failed lookup should not cost the user the content. The reply should still reach the note with the authors its clips arrived with, and the error should still be reported. Cancellation should keep abandoning the reply.

The reply handler does three things in a row inside one try block: it fetches the clips with GetDocumentDataAsync, asks RetrieveUserAsync for the publisher, and appends the clips with AppendClipAsync. The lookup only serves to set clip.Author. The code already treats a missing publisher as harmless: a null result skips the stamping, and the comment says the clips keep whatever author they arrived with. An exception from the same call gets no such treatment. It leaves the try block before AppendClipAsync runs, so clips that are already in memory are dropped.

Take a reply with three clips. If RetrieveUserAsync returns null, all three are appended with their original authors. If it throws, say because the connection drops just after the clips came in, none are appended today. With the lookup and stamping in their own try block, the second case also appends three clips with their original authors, and the exception goes to _exceptionHandlingService. A successful lookup still stamps every clip before the append, and the null case behaves as it does now.

I could look up the publisher before fetching the clips, but a failure there would still end the reply, only earlier. Moving the stamping after the append would put the clips into the note with the wrong author first, and I would have to check whether a later change to Author is picked up. Guarding just this step is smaller and keeps the order of fetch, stamp, append. I keep it inline because the stamping is short and needs both the publisher and the clips.

Cancellation needs a decision. A bare catch for Exception would also take OperationCanceledException, report it as an error and carry on appending. I rethrow it from the inner block, so a cancelled lookup still stops before the append as it does now. The lookup is passed CancellationToken.None, so a cancellation can only come from inside the session, where it probably means the work is being torn down. If it can also stand for a network timeout, that case still loses the reply; this has to be checked in the session separately. After an ordinary lookup failure I do not refresh the timeline badge, because the reply goes on to be appended like any other, and the successful path has no explicit refresh there either. A failure in AppendClipAsync itself stays outside the inner block and is handled as before.

The handler is posted through UIThreadDispatcher.Post, so nothing awaits it and nobody upstream can retry a dropped reply, which makes the loss worth closing here. The header comment says replies stamp each clip, so it should also say what happens when the lookup fails. A test should make RetrieveUserAsync throw and check that the clips are appended with their original authors and the error is reported once. A second should throw OperationCanceledException and check that nothing is appended or reported, and a third should confirm that a found publisher is still stamped on every clip.

@@ -3,7 +3,8 @@
  * through to the Session and returns the dispensers it produces, and creates temporary ".jpg"
  * files for pictures. It also handles share and reply notifications. Once the session is loaded,
  * each handler raises a pending-share counter, fetches the document's clips from the publisher and
- * appends them to the note. Replies also stamp each incoming clip with the publisher's author tag.
+ * appends them to the note. Replies also stamp each incoming clip with the publisher's author tag;
+ * when looking the publisher up fails, the error is reported and the reply is still appended.
  * The counter is lowered in a finally block, so ShareWillComingSoon listeners are notified again
  * even on failure or cancellation.
  */
@@ -117,14 +118,26 @@
             try
             {
                 var incomingClips = await this.Session.GetDocumentDataAsync(e.Document, e.Publisher, e.Attachment, CancellationToken.None, new Progress<DravoNia.Foundation.AmountOfDataTransferred>());
-                var publisher = await this.Session.RetrieveUserAsync(e.Publisher, CancellationToken.None);
-                // When the publisher cannot be retrieved, the clips keep whatever author they
-                // arrived with.
-                if (publisher != null)
+                // The clips are already here, so a failing lookup must not discard them. When the
+                // publisher cannot be retrieved, the clips keep whatever author they arrived with.
+                try
                 {
-                    var publisherAuthor = publisher.ToTag();
-                    foreach (var clip in incomingClips)
-                        clip.Author = publisherAuthor;
+                    var publisher = await this.Session.RetrieveUserAsync(e.Publisher, CancellationToken.None);
+                    if (publisher != null)
+                    {
+                        var publisherAuthor = publisher.ToTag();
+                        foreach (var clip in incomingClips)
+                            clip.Author = publisherAuthor;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation still abandons the whole reply.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    this._exceptionHandlingService.HandleException(ex);
                 }
                 // Replies are appended with the same "Share" label that shares use.
                 await this.AppendClipAsync(incomingClips, false, true, "Share", CancellationToken.None);
